When a friend ranking arrives with something wrong in it, the mission ranking dialog handles it badly. One unusable entry, or a missing user list, aborts the drawing, so the remaining friends and the rank count never appear. A ranked user who is not in the friends list loses the name that came with the ranking data. An empty message fails partway, and a ranking still held back after the dialog opens gives no sign.

Show everything that is usable, keep the names we already have, and log a clear message saying what was wrong. Good rankings must display as they do today.

ShowRanking takes the excellent users, fills one recorder per user, and only then writes the rank count from the message. Nothing between the start of the loop and that write tolerates bad data. Any exception in a row therefore costs the rows after it and the totals as well, even though the totals come from msg and have nothing to do with the friend entries. The exception also does not name the position of the entry that caused it.

Several inputs lead there. If _ExcellentUsers gives null, aryUsers.Length throws in the loop condition. If an entry is null, or has a null m_sID, the row fails at the id comparison or at the friends lookup, since m_dictFriendsList is probably an ordinary Dictionary and rejects a null key. A recorder slot left empty in the inspector fails at the SetExcellentUsers call. Each of these is confined to one piece of the dialog, so each should cost only that piece.

Take three users where the second has a null m_sID, and a message whose m_iCurrnetWork is 12. Today recorder 0 is filled, the lookup for index 1 throws, recorder 2 is not touched and the count 12 is never written. With the new checks, index 1 is skipped with a warning that gives its position, recorder 2 is filled and the count reads 12. For a null array I log an error and carry on with an empty one, so the loop does nothing and execution reaches the totals without a second path through the method.

The name handling is a quieter fault. For anyone other than the player, m_sNickName is overwritten with info._sNickName, and when the lookup misses, info is a freshly built CFriendInfo. Suppose an entry with id "u7" and nickname "Nova" is not in the friends list: today "Nova" is replaced by whatever a new CFriendInfo holds, probably null or an empty string, and that is written back into the shared rank data. In the new version the entry keeps "Nova", a warning names "u7", and SetExcellentUsers still receives a non-null info. The player is exempt from that warning, because having no entry for yourself in your own friends list is probably normal.

I considered wrapping each row in a try/catch. It would be shorter, but it would also swallow faults inside SetExcellentUsers that deserve a full stack trace, and it could not say which piece of data was at fault. Moving the totals above the loop would save the count but still lose the later rows. Explicit checks for the known bad inputs give precise messages and leave unexpected exceptions as loud as they are now.

The id check is deliberately for null and not for an empty string. An empty id does not throw today; it misses the lookup and the row is still passed to the recorder. It is possible that blank entries are used as placeholders, and skipping them would leave older content on screen where a blank row is drawn now. So an empty id still reaches SetExcellentUsers, and at most gains the warning about not being in the friends list. The null test on the entry goes through object.ReferenceEquals so that it is purely a reference test, with no dependence on how FriendRankData defines equality.

A null message needs its own answer. While the object is inactive, m_msgWaiting becomes null, the early return does not fire, and the method goes on to draw on an inactive dialog until it reads msg and throws. Rejecting null before m_msgWaiting is assigned avoids that, and it also means a bad message no longer discards a good one that is still waiting to be replayed.

OpenDlg has a silent case too. SetActive(true) only activates this object; if a parent is inactive, activeInHierarchy stays false and ShowRanking simply stores the message again. The dialog is marked opened and nothing is drawn. Keeping the message is right, since a later OpenDlg can replay it, so I leave that behaviour alone and only log a warning when the message is still waiting after the replay.

A skipped row leaves its recorder showing whatever it had before. That matches the existing rule for short lists, where later recorders are not updated, and clearing a row would need something from PersonalRecorder whose effect I would have to check first. PersonalRecorder also uses ConvertScoreToString and m_spriteFirendState from this class, and neither is affected.

Tests should pin down the mixed case above: rows 0 and 2 filled, one warning for position 1, count shown. Others worth having are a null array that still shows the count, an unknown friend keeping the supplied nickname, a null message leaving a pending one intact, and a fully valid ranking that draws all three rows and logs nothing.

@@ -3,6 +3,8 @@
  * excellent users, the ranked player count and the player's own score. A ranking message that
  * arrives while the object is inactive is kept and replayed when OpenDlg activates the dialog. The
  * IDialog overrides map run to OpenDlg, and both close and destroyImmediate to CloseDlg.
+ * A friend entry that cannot be shown is logged and skipped; the other entries, the ranked player
+ * count and the player's own score are still drawn.
  */
 using UnityEngine;
 using UITools;
@@ -37,7 +39,12 @@
             _bOpened = true;
             gameObject.SetActive(true);
             if (m_msgWaiting != null)
+            {
                 ShowRanking(m_msgWaiting);
+                // Still waiting: a parent object is inactive, so ShowRanking kept the message.
+                if (m_msgWaiting != null)
+                    Debug.LogWarning("Mission_Ranking: opened under an inactive parent, the ranking is kept until the next OpenDlg.", gameObject);
+            }
         }
 
         public void CloseDlg()
@@ -49,25 +56,54 @@
         // 好友排行資料：排行人數與自己在此關的分數
         public void ShowRanking(LobbyMessagePackage msg)
         {
+            // Checked before m_msgWaiting is touched, so a pending message survives a bad one.
+            if (msg == null)
+            {
+                Debug.LogError("Mission_Ranking: received a null ranking message, it is ignored.", gameObject);
+                return;
+            }
             // When the dialog is active, any earlier pending message is cleared and this one is
             // drawn now.
             m_msgWaiting = gameObject.activeInHierarchy ? null : msg;      // 名字的跑馬燈只在開啟時找得到文字
             if (m_msgWaiting != null)
                 return;
             FriendRankData[] aryUsers = FriendRanksDataMgr._Instance._ExcellentUsers;
+            if (aryUsers == null)
+            {
+                Debug.LogError("Mission_Ranking: the excellent user list is null, only the rank count and score are shown.", gameObject);
+                aryUsers = new FriendRankData[0];
+            }
             // Stops at the shorter of the three recorders and the user list, so with fewer ranked
             // friends the later recorders are not updated.
             for (int i = 0; i < m_aryRecorder.Length && i < aryUsers.Length; i++)
             {
+                // A skipped recorder keeps what it showed before.
+                if (m_aryRecorder[i] == null)
+                {
+                    Debug.LogError("Mission_Ranking: recorder " + i + " is not assigned, its user is not shown.", gameObject);
+                    continue;
+                }
+                if (object.ReferenceEquals(aryUsers[i], null) || aryUsers[i].m_sID == null)
+                {
+                    Debug.LogWarning("Mission_Ranking: excellent user " + i + " is null or has no ID, it is skipped.", gameObject);
+                    continue;
+                }
                 bool bPlayer = aryUsers[i].m_sID == CGameMgr._instacne._playerMgr._sID;
                 Friend.CFriendInfo info;
+                bool bFriend = CGameMgr._instacne._friendsMgr.m_dictFriendsList.TryGetValue(aryUsers[i].m_sID, out info) && info != null;
                 // A user missing from the friends list gets a new empty info object, so
                 // SetExcellentUsers always receives a non-null info.
-                if (!CGameMgr._instacne._friendsMgr.m_dictFriendsList.TryGetValue(aryUsers[i].m_sID, out info))
+                if (!bFriend)
                     info = new Friend.CFriendInfo();
                 // Writes into the shared rank data: the player's own nickname for the player's
-                // entry, otherwise the name from the friends list.
-                aryUsers[i].m_sNickName = bPlayer ? CGameMgr._instacne._playerMgr._sNickName : info._sNickName;
+                // entry, the name from the friends list for a friend. Anyone else keeps the name
+                // already in the rank data.
+                if (bPlayer)
+                    aryUsers[i].m_sNickName = CGameMgr._instacne._playerMgr._sNickName;
+                else if (bFriend)
+                    aryUsers[i].m_sNickName = info._sNickName;
+                else
+                    Debug.LogWarning("Mission_Ranking: user \"" + aryUsers[i].m_sID + "\" is not in the friends list, the name in the rank data is kept.", gameObject);
                 m_aryRecorder[i].SetExcellentUsers(i, m_UIScrolledTextMgr, aryUsers[i], info, bPlayer);
             }
             m_txtTotalRank.ShowWords(msg.m_iCurrnetWork.ToString());
